A new password is refused when it equals the e-mail or the e-mail backwards. It is still accepted when it is just the name before the '@', forwards or backwards, which is just as guessable. Treat that name the same way as the whole address.

CheckPassword first requires 8 to 20 characters with at least one letter and one digit. When an e-mail is given, it then compares the password to the e-mail and to the e-mail reversed, both ignoring case. A match gives PasswordEqualsEmail or PasswordInverseEmail. Only the whole address is compared. With the e-mail "johnsmith1@example.com", the password "johnsmith1" passes the length and character rule and nothing else catches it, so the result is Success. The same holds for "1htimsnhoj". Both are trivially derived from what the user typed one field above. The sign-up view model passes the real e-mail into CheckPassword, so this is where the gap shows.

I want the same two checks run against the part of the address before its first '@'. The two existing results already describe the failure, and a dedicated result would need a new EnumResultType member and a ComRg_Text_Error_ text in every language dictionary. So I keep the two existing results and loop over a small set of forms: the whole e-mail first, then the local part when there is one. The order of checks for the whole e-mail stays as it is, so every input that failed before fails with the same result.

Edge cases. An e-mail without '@', or starting with it (IndexOf gives -1 or 0), adds no local part, and only the whole string is compared as today. With several '@', the name before the first one is used. A local part shorter than 8 characters can never equal a password that passed PasswordRegex, so short names cost nothing. The logon view calls CheckPassword with "", which skips the whole block, so logon behaves as before. The summary comment has to mention the new rule. A test next to the existing CheckCode cases should pin these results for "johnsmith1@example.com": "JohnSmith1" gives PasswordEqualsEmail, "1htimsnhoj" gives PasswordInverseEmail, and an unrelated "abcdefg12" still gives Success.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// 8 to 20 characters with at least one letter and one digit; with an e-mail given, the
-        /// password may be neither the e-mail nor the e-mail backwards.
+        /// password may be neither the e-mail nor the e-mail backwards, and likewise neither the
+        /// name before its first '@' nor that name backwards.
         /// </summary>
         internal static int CheckPassword(string password, string email)
         {
@@ -49,13 +50,18 @@
             }
             if (!string.IsNullOrEmpty(email))
             {
-                if (string.Equals(password, email, StringComparison.OrdinalIgnoreCase))
+                int at = email.IndexOf('@');
+                var forms = at > 0 ? new[] { email, email.Substring(0, at) } : new[] { email };
+                foreach (var form in forms)
                 {
-                    return (int)EnumResultType.PasswordEqualsEmail;
-                }
-                if (string.Equals(password, new string(email.Reverse().ToArray()), StringComparison.OrdinalIgnoreCase))
-                {
-                    return (int)EnumResultType.PasswordInverseEmail;
+                    if (string.Equals(password, form, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (int)EnumResultType.PasswordEqualsEmail;
+                    }
+                    if (string.Equals(password, new string(form.Reverse().ToArray()), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (int)EnumResultType.PasswordInverseEmail;
+                    }
                 }
             }
             return (int)EnumResultType.Success;
